The save dialogs for the three reconciliation exports don't tell the user what they are saving. The unmatched dealer export and the matched export both open under the title "Select an unclaimed file", which is wrong for each, and all three leave the file name empty, so the user has to invent one every time.

The dealer and matched dialogs should have titles that say what is being saved. All three should suggest a file name made of the kind of export and today's date, which the user can still overwrite. The unclaimed title, the file types, the exported data and cancelling should stay as they are.

Each of the three Invoke methods builds its own SaveFileDialog, sets the same filter string, sets a title, and on DialogResult.OK hands dlg.FileName and a grid to ExportExcel. The dialog code is repeated almost word for word, and the titles show the cost of that. The one that exports gridUnmatchedDealer and the one that exports gridMatched both say "Select an unclaimed file", while only the gridUnmatchedCarrier export has anything to do with unclaimed records. None of them sets FileName before showing the dialog, so the name box starts empty.

Fixing two strings and adding a FileName line in each method would work, but it would leave three copies of a dialog that now has one more rule to keep in step, namely how the name is composed. I prefer to have one small static helper that takes the title and the name of the export, shows the dialog, and returns the chosen path, or null when the user cancels. Each service then says only what differs: its title, its export name, its grid and its columns. A static helper also leaves the services deriving from ExportServiceBase directly, so I don't need an extra layer in the hierarchy just to share a dialog.

The suggested name is the export name, a space and the date as yyyy-MM-dd. I format the date with the invariant culture, because a custom pattern under the current culture still follows that culture's calendar and could give an unexpected year on some machines. That form also sorts by day in a folder and holds no character that Windows forbids in file names.

I leave the extension out of the suggestion on purpose. The filter offers .xls, .xlsx and all files, and a suggested name ending in .xls would tend to stay .xls even after the user picks the 2007 type. With no extension present, the dialog's default behaviour is to append the one belonging to the selected type. Under "All files" nothing is appended, which is also what happens today when someone types a bare name there. How ExportExcel treats a path without an extension still has to be checked, but that case is not new.

Take 14 March 2025 as an example. Today the dealer export opens titled "Select an unclaimed file" with an empty name. Afterwards it opens titled "Save the unmatched dealer records" with "Unmatched dealer 2025-03-14" filled in, and accepting it with the first filter gives a path ending in "Unmatched dealer 2025-03-14.xls". The unclaimed export keeps "Select an unclaimed file to save" and suggests "Unclaimed 2025-03-14". If the user cancels, the helper returns null and ExportExcel is not called, just as a result other than OK skips it now.

A second export on the same day suggests the same name. I don't add a counter or a time, since SaveFileDialog asks before overwriting by default and nothing here turns that off. Users who want both files can change the name in the box.

Disposal moves a little. At present dlg.Dispose() comes after ExportExcel, so an exception from the export skips it. With a using block inside the helper, the dialog is released before the export begins, whatever the export then does. The path is a plain string, so nothing depends on the dialog staying alive. The header comment should describe this, because the dialog is no longer handled by each service itself.

The editor form creates the three services with parameterless constructors and registers them by key, and that keeps working because their names and constructors don't change. A modal dialog is awkward to unit test, so I would check by hand that each export shows its own title and dated name, that switching to .xlsx gives an .xlsx path, that cancelling writes nothing, and that the unclaimed export still passes its list of 15 columns while the other two still pass null.

@@ -1,11 +1,12 @@
 /*
  * Three editor services export a grid to a spreadsheet file. Each shows a save dialog with .xls,
  * .xlsx and all-files filters and, only when the user confirms, passes the chosen path and one of
- * the editor's grids to ExportExcel from ExportServiceBase. The dialog is disposed whether or not
- * the user confirmed.
+ * the editor's grids to ExportExcel from ExportServiceBase. ExportFilePrompt shows the dialog with
+ * a suggested file name and disposes it, confirmed or not, before the export starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -17,20 +18,33 @@
 
 namespace ValnoLia.Client.CommissionReconciliationManager
 {
+    internal static class ExportFilePrompt
+    {
+        // Returns the chosen path, or null when the user cancels. The suggested name carries no
+        // extension, so the dialog can append the one of the file type the user picks.
+        public static string Ask(string title, string exportName)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel files (*.xls)|*.xls|Excel files 2007 (*.xlsx)|*.xlsx|All files (*.*)|*.*";
+                dlg.Title = title;
+                dlg.FileName = exportName + " " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+    }
+
     internal class ExportDealerGridService : ExportServiceBase
     {
         public override void Invoke()
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "Excel files (*.xls)|*.xls|Excel files 2007 (*.xlsx)|*.xlsx|All files (*.*)|*.*";
-            dlg.Title = "Select an unclaimed file";
-            if (dlg.ShowDialog() == DialogResult.OK)
+            string fileName = ExportFilePrompt.Ask("Save the unmatched dealer records", "Unmatched dealer");
+            if (fileName != null)
             {
                 // Passes a null column list; what that means for the output is decided inside
                 // ExcelHelper.ExportGrid.
-                ExportExcel(dlg.FileName, Editor.gridUnmatchedDealer, null);
+                ExportExcel(fileName, Editor.gridUnmatchedDealer, null);
             }
-            dlg.Dispose();
         }
     }
 
@@ -38,15 +52,12 @@
     {
         public override void Invoke()
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "Excel files (*.xls)|*.xls|Excel files 2007 (*.xlsx)|*.xlsx|All files (*.*)|*.*";
-            dlg.Title = "Select an unclaimed file";
-            if (dlg.ShowDialog() == DialogResult.OK)
+            string fileName = ExportFilePrompt.Ask("Save the matched records", "Matched");
+            if (fileName != null)
             {
                 // Same flow as the dealer export, but for the matched grid.
-                ExportExcel(dlg.FileName, Editor.gridMatched, null);
+                ExportExcel(fileName, Editor.gridMatched, null);
             }
-            dlg.Dispose();
         }
     }
 
@@ -54,17 +65,14 @@
     {
         public override void Invoke()
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "Excel files (*.xls)|*.xls|Excel files 2007 (*.xlsx)|*.xlsx|All files (*.*)|*.*";
-            dlg.Title = "Select an unclaimed file to save";
-            if (dlg.ShowDialog() == DialogResult.OK)
+            string fileName = ExportFilePrompt.Ask("Select an unclaimed file to save", "Unclaimed");
+            if (fileName != null)
             {
                 // A fixed list of 15 column names is handed to the export together with the
                 // unmatched carrier grid.
                 var lst = new List<string>() { "Action", "ProductTypeName", "CommissionTypeName", "MobileNumber", "CustomerName", "ESN", "SIM", "CarrierPlanCode", "Account", "ServiceStateDate", "PaymentAmount", "CancelDate", "ReactivationDate", "CarrierNote", "DealerCode" };
-                ExportExcel(dlg.FileName, Editor.gridUnmatchedCarrier, lst);
+                ExportExcel(fileName, Editor.gridUnmatchedCarrier, lst);
             }
-            dlg.Dispose();
         }
     }
 }
